Building an XcSlab2 from a slab element asks Revit for the same parameters and the same element type several times over. When many slabs are gathered, that repeated work adds up for no gain. Constructing the object should cost noticeably fewer Revit API queries per slab, while every property keeps the value, fallback and failure behaviour it has today.

The XcSlab2 constructor searches by name again each time it touches a parameter. For 混凝土强度等级 and 保护层厚度 it calls LookupParameter once to test HasValue and again to read the value. For 抗震等级, 结构标高偏移 and 标高 it also tests for null, so a filled parameter costs three searches. The type element is fetched twice, once for SymbolName and once for FamilyName. The three temporary rebar and horse stool strings each go through elem.ParametersMap twice, and that property probably assembles a map of all the element's parameters on every access, which would make it the dearest part.

None of these repeats brings new information, because nothing in between modifies the element. The simplest cure is to hold each result in a local for the length of the constructor: the type, five parameters, the map and its three entries. I prefer this to reading everything through the one map, because LookupParameter and the map may treat a missing name or two parameters sharing a name differently, and that could change results. A cache of type names shared across slabs would save a little more, but it would need invalidating when a type is renamed, so I leave it out.

Take a slab on which all five named parameters are filled. The present lines make 2 + 2 + 3 + 3 + 3 = 13 LookupParameter calls for them, and the new lines make 5. If all three map entries are filled too, ParametersMap is read six times with six get_Item calls today, and once with three calls afterwards. GetElement for the type drops from two calls to one. Now take a slab whose 保护层厚度 is empty and whose 抗震等级 does not exist: Cover is 25 and Seismic is an empty string under both versions. Each already costs a single search today, so the saving comes from filled parameters.

The failure cases have to stay as they are. 混凝土强度等级 and 保护层厚度 have no null test, so a missing one still throws a null reference at HasValue; I do not add a guard, since that would quietly change what a caller gets. The FamilyName access still throws when the type is not an ElementType, after SymbolName has been assigned. The order of the assignments is also unchanged. The existing comments on these rules remain true, and I only add short ones saying why the results are held.

A test needs a Revit document, so it probably belongs with whatever in-host checks the project has. It should pin the property values for a slab with everything filled, the fallbacks of empty string, 25 and 0 for empty parameters, a null Level when 标高 is missing, and the exception when 混凝土强度等级 is absent. Timing the construction of many slabs would show the actual gain, which I have not measured.

@@ -241,23 +241,32 @@
             // SymbolName and FamilyName both come from the element's type. The element must have a
             // type, and for FamilyName that type must be an ElementType, or the cast yields null
             // and the property access throws.
-            SymbolName = elem.Document.GetElement(elem.GetTypeId()).Name;
-            FamilyName = (elem.Document.GetElement(elem.GetTypeId()) as ElementType).FamilyName;
+            var elemType = elem.Document.GetElement(elem.GetTypeId());
+            SymbolName = elemType.Name;
+            FamilyName = (elemType as ElementType).FamilyName;
+
+            // LookupParameter searches by name on every call, so each parameter below is looked
+            // up once and kept in a local.
             // Checks HasValue but not null, so the parameter must exist. AsValueString gives the
             // formatted display text, not the raw value.
-            Conc = elem.LookupParameter("混凝土强度等级").HasValue ? elem.LookupParameter("混凝土强度等级").AsValueString() : string.Empty;
+            var concParam = elem.LookupParameter("混凝土强度等级");
+            Conc = concParam.HasValue ? concParam.AsValueString() : string.Empty;
             // Cover defaults to 25 when the parameter is empty. Like Conc, it assumes the
             // parameter exists.
-            Cover = elem.LookupParameter("保护层厚度").HasValue ? elem.LookupParameter("保护层厚度").AsInteger() : 25;
+            var coverParam = elem.LookupParameter("保护层厚度");
+            Cover = coverParam.HasValue ? coverParam.AsInteger() : 25;
             // Seismic and DownOffset accept a missing parameter as well as an empty one.
-            Seismic = elem.LookupParameter("抗震等级") != null && elem.LookupParameter("抗震等级").HasValue ? elem.LookupParameter("抗震等级").AsValueString() : string.Empty;
+            var seismicParam = elem.LookupParameter("抗震等级");
+            Seismic = seismicParam != null && seismicParam.HasValue ? seismicParam.AsValueString() : string.Empty;
             // AsDouble gives Revit internal units (feet), and they are not converted here. An
             // absent value gives an offset of 0.
-            DownOffset = elem.LookupParameter("结构标高偏移") != null && elem.LookupParameter("结构标高偏移").HasValue ? elem.LookupParameter("结构标高偏移").AsDouble() : 0;
+            var offsetParam = elem.LookupParameter("结构标高偏移");
+            DownOffset = offsetParam != null && offsetParam.HasValue ? offsetParam.AsDouble() : 0;
 
             // Level stays null when the parameter is missing, empty or holds an invalid id, or
             // when the id does not resolve to a Level. Callers must handle a null Level.
-            ElementId levelId = elem.LookupParameter("标高") != null && elem.LookupParameter("标高").HasValue ? elem.LookupParameter("标高").AsElementId() : ElementId.InvalidElementId;
+            var levelParam = elem.LookupParameter("标高");
+            ElementId levelId = levelParam != null && levelParam.HasValue ? levelParam.AsElementId() : ElementId.InvalidElementId;
             if (levelId != ElementId.InvalidElementId)
             {
                 Level = elem.Document.GetElement(levelId) as Level;
@@ -265,9 +274,14 @@
 
             // These three are read through ParametersMap by the name constants in ElemHelper. An
             // empty value becomes an empty string.
-            XTempRebar = elem.ParametersMap.get_Item(ElemHelper.RENLATIA_SlabXTempRebar).HasValue ? elem.ParametersMap.get_Item(ElemHelper.RENLATIA_SlabXTempRebar).AsString() : string.Empty;
-            YTempRebar = elem.ParametersMap.get_Item(ElemHelper.RENLATIA_SlabYTempRebar).HasValue ? elem.ParametersMap.get_Item(ElemHelper.RENLATIA_SlabYTempRebar).AsString() : string.Empty;
-            HorseStool = elem.ParametersMap.get_Item(ElemHelper.RENLATIA_HorseStool).HasValue ? elem.ParametersMap.get_Item(ElemHelper.RENLATIA_HorseStool).AsString() : string.Empty;
+            // The map is fetched only once, because it covers all parameters of the element.
+            var parametersMap = elem.ParametersMap;
+            var xTempParam = parametersMap.get_Item(ElemHelper.RENLATIA_SlabXTempRebar);
+            XTempRebar = xTempParam.HasValue ? xTempParam.AsString() : string.Empty;
+            var yTempParam = parametersMap.get_Item(ElemHelper.RENLATIA_SlabYTempRebar);
+            YTempRebar = yTempParam.HasValue ? yTempParam.AsString() : string.Empty;
+            var horseStoolParam = parametersMap.get_Item(ElemHelper.RENLATIA_HorseStool);
+            HorseStool = horseStoolParam.HasValue ? horseStoolParam.AsString() : string.Empty;
             #endregion
 
 
